RemoteCallHandler hands a subclass each transferred chunk as it arrives and nothing more. A subclass that needs the whole content has to override the start, chunk and end events and keep its own buffer, and each such subclass has to repeat that work. Let a subclass ask to receive all the bytes of a transfer in one piece when it ends, together with the index the transfer started with. This must be off unless asked for, so existing handlers buffer nothing. Every existing event must still reach its current method with the same arguments and in the same order.

RemoteCallHandler is a pure forwarder today. OnStartTransfer calls OnIndex, OnTransfer calls OnNumbersBlob, and OnEndTransfer calls OnCount. Each is a one-line body that passes its arguments along, and the header comment says outright that the class holds no state. That suits a handler that only reacts to single events. It doesn't suit one that wants the content of a transfer, because the content is spread over any number of OnTransfer calls and nothing in the class joins them.

The cause is simply that the three transfer callbacks describe one thing in pieces, and the adapter treats them as unrelated. A subclass wanting the whole has to create a buffer in OnIndex, append to it in OnNumbersBlob, and read and clear it in OnCount. It also has to think about a second start, an end with no start, and a null data array. This class already sees all three callbacks, so it is the natural place to do that once. The stateless design is the thing I have to give up, and I want to give up as little of it as I can.

So collecting is opt-in. A protected virtual property, CollectsTransfers, returns false by default, and a subclass overrides it to return true. If I collected always, every existing subclass would start holding complete transfers in memory, including those that handle chunks one by one precisely to avoid that. I read the property once, when a transfer starts, so a single transfer is either collected in full or not at all. When it is true, the result goes to a new public virtual method with an empty body, OnTransferCollected, in keeping with how the rest of the class offers its events.

I considered changing what OnCount or OnNumbersBlob receive, or calling OnNumbersBlob once with everything. Either would break subclasses that rely on the present meaning of those methods. A separate method leaves them alone. The new method also takes the index given to OnStartTransfer, because the transfers of one connection probably don't all mean the same thing, and the subclass needs some way to tell them apart. I pass the start value and not the integer from OnEndTransfer, since OnCount already delivers the latter.

Take OnStartTransfer(1), then OnTransfer with the bytes 30 03 02, then OnTransfer with 01 05, then OnEndTransfer(1). Under the present lines a subclass sees OnIndex(1), two OnNumbersBlob calls with three and two bytes, and OnCount(1), and never sees the five bytes together. With the new lines and the property overridden to true, it sees exactly those four calls and then OnTransferCollected(1, 30 03 02 01 05). With the property left at false, it sees only the four calls, as now.

The order inside each forwarder matters. In OnTransfer the bytes are copied into the buffer before OnNumbersBlob runs, because the override receives the same array and could write to it. In OnEndTransfer I take the bytes and the index out of the fields and clear the buffer before calling OnCount, so if an override there causes a new transfer to start, the two can't mix. OnTransferCollected comes after OnCount, which leaves the existing call first. If OnCount throws, the exception travels out as it does today, and the collected bytes are not delivered.

For what to append I use the whole data array and ignore the length argument. The name suggests a byte count, but nothing in this code ties it to the array, and the adapter has always passed it on without interpreting it. If it turned out to mean something else, trusting it would truncate the content silently. It still has to be checked that the sender never passes an array only partly filled; if it does, this is the spot to revisit. A null array adds nothing to the buffer and is still forwarded as null.

The class must stay tolerant about the order of events. An OnEndTransfer(4) with no start gives OnCount(4) and nothing else, now and afterwards, because the buffer is null. Chunks outside a transfer are forwarded but not collected. A second start before an end drops the earlier bytes. A transfer that starts and ends with no data yields an empty array, not silence, so the subclass can still tell that it finished.

I leave OnDisconnected alone. Clearing the buffer there is tempting, but if a sender reports the disconnect before the end of the transfer, that would throw away a finished body. The cost is that an abandoned transfer's bytes stay referenced until the next start. A collecting handler also can't serve several connections at once, since there is one buffer, and the property's comment should say so. The comments that claim no state and no checking of arguments need correcting as well.

Tests should use a small recording subclass driven through the interface. They should pin the exact call sequence with collecting off and with it on, the joined bytes and start index, the empty transfer, a null chunk, an end without a start, and a restart in mid-transfer. One more should overwrite the array inside OnNumbersBlob and confirm that the collected bytes keep the values that arrived.

@@ -2,9 +2,11 @@
  * Adapts IEventListener3 callbacks to overridable methods. Each interface member is implemented
  * explicitly and passes its arguments, unchanged and in the same order, to a public virtual method
  * whose default body does nothing. A subclass overrides only the events it needs, and every other
- * event is silently ignored. The class holds no state, so it places no demands on the order in
- * which events arrive.
+ * event is silently ignored. A subclass can also ask for the bytes of each transfer in one piece.
+ * The only state held is the index and bytes of the transfer in progress, and forwarding never
+ * depends on it, so the class places no demands on the order in which events arrive.
  */
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,23 @@
     public abstract class RemoteCallHandler : IEventListener3
     {
         /// <summary>
+        /// Bytes of the transfer in progress, or null when none is being collected.
+        /// </summary>
+        private MemoryStream transferBuffer;
+
+        /// <summary>
+        /// The index that the latest OnStartTransfer gave.
+        /// </summary>
+        private int transferIndex;
+
+        /// <summary>
+        /// Override to return true to receive each whole transfer through OnTransferCollected. It is
+        /// read once per OnStartTransfer. The bytes are held in memory until the transfer ends, and
+        /// there is one buffer, so a collecting handler must serve one connection at a time.
+        /// </summary>
+        protected virtual bool CollectsTransfers { get { return false; } }
+
+        /// <summary>
         /// Explicit implementation keeps the interface members out of the class's public surface.
         /// Code holding the interface reaches these forwarders, while code holding the class type
         /// sees only the virtual methods.
@@ -29,7 +48,15 @@
         void IEventListener3.OnConnected(int code, string message) { this.OnCodeMessage(code, message); }
         void IEventListener3.OnConnectionStatus(string name, int code, string value) { this.OnNameCodeValue(name, code, value); }
         void IEventListener3.OnDisconnected(int slot, string label) { this.OnSlotLabel(slot, label); }
-        void IEventListener3.OnEndTransfer(int count) { this.OnCount(count); }
+        void IEventListener3.OnEndTransfer(int count)
+        {
+            // Detached before any override runs, so a transfer started from OnCount is not mixed in.
+            byte[] collected = this.transferBuffer == null ? null : this.transferBuffer.ToArray();
+            int index = this.transferIndex;
+            this.transferBuffer = null;
+            this.OnCount(count);
+            if (collected != null) { this.OnTransferCollected(index, collected); }
+        }
         void IEventListener3.OnError(int record, string text) { this.OnRecordText(record, text); }
         void IEventListener3.OnHeader(string key, string text) { this.OnPairText(key, text); }
         void IEventListener3.OnHeaders(string[] names, string[] values) { this.OnTextListPair(names, values); }
@@ -46,9 +73,19 @@
         /// </summary>
         void IEventListener3.OnSSLServerAuthentication(byte[] data, string text1, string text2, string text3, bool[] flags) { this.OnBlobTextsFlags(data, text1, text2, text3, flags); }
         void IEventListener3.OnSSLStatus(string text) { this.OnText(text); }
-        void IEventListener3.OnStartTransfer(int index) { this.OnIndex(index); }
+        void IEventListener3.OnStartTransfer(int index)
+        {
+            this.transferIndex = index;
+            this.transferBuffer = this.CollectsTransfers ? new MemoryStream() : null;
+            this.OnIndex(index);
+        }
         void IEventListener3.OnStatus(string label, int number, string text) { this.OnLabelNumberText(label, number, text); }
-        void IEventListener3.OnTransfer(int number, long value, int length, byte[] data) { this.OnNumbersBlob(number, value, length, data); }
+        void IEventListener3.OnTransfer(int number, long value, int length, byte[] data)
+        {
+            // Copied first, because an OnNumbersBlob override gets the same array and may write to it.
+            if (this.transferBuffer != null && data != null) { this.transferBuffer.Write(data, 0, data.Length); }
+            this.OnNumbersBlob(number, value, length, data);
+        }
         #region Server Method Stubs
         /// <summary>
         /// The empty defaults make an unhandled event a no-op, so overrides need not call the base
@@ -61,6 +98,13 @@
         public virtual void OnSlotLabel(int slot, string label) {}
 
         public virtual void OnCount(int count) {}
+
+        /// <summary>
+        /// Called after OnCount when CollectsTransfers was true at the start of the transfer. The
+        /// index is the one OnStartTransfer gave, and data holds every chunk joined in order of
+        /// arrival. It is empty, never null, when the transfer carried no bytes.
+        /// </summary>
+        public virtual void OnTransferCollected(int index, byte[] data) {}
 
         public virtual void OnRecordText(int record, string text) {}
 
@@ -85,8 +129,9 @@
         public virtual void OnLabelNumberText(string label, int number, string text) {}
 
         /// <summary>
-        /// Receives OnTransfer's arguments unchanged, and nothing here checks them, so a null or
-        /// empty data array arrives as given.
+        /// Receives OnTransfer's arguments unchanged, so a null or empty data array arrives as
+        /// given. A collected transfer has already copied the bytes by now, so writing to the array
+        /// here does not affect OnTransferCollected.
         /// </summary>
         public virtual void OnNumbersBlob(int number, long value, int length, byte[] data) {}
         #endregion
